Whether Front is locked (IsMainGeomentryFrontReadOnly) is only updated inside the PropertyChanged handler, when a flag changes. Instances built another way keep the field default, which is true. A copy made with the copy constructor, or settings read back from XML (the lock is not serialized), can have Side and Back both off while Front still shows as locked. The user then cannot untick Front until some other box is toggled. Instances should be able to derive the lock from their current flags on demand, and copies should start with the correct lock.

The class holds three direction flags, Front, Side and Back. It also holds a derived flag, IsMainGeomentryFrontReadOnly, which the settings window probably binds to the enabled state of the Front checkbox. The rule is stated in SettingsChangeed. When Side or Back is on, Front is locked and forced to true. When both are off, Front is unlocked. That handler is the only code that ever changes the lock, and it runs only when a PropertyChanged event fires and someone has subscribed it.

This is the weakness. The lock has no other way to reach a consistent state. The backing field starts as true, which matches the default Side = true, so a freshly constructed instance is fine. The copy constructor assigns Back, Front and Side while no handler is subscribed, and its comment says plainly that IsMainGeomentryFrontReadOnly keeps its default value. The property is marked XmlIgnore, so after deserialization it also sits at true, whatever Side and Back were loaded as.

A concrete case: stored settings with Front = true, Side = false, Back = false. Today, both copying such an instance and reading it back give IsMainGeomentryFrontReadOnly = true. The Front checkbox shows as disabled even though the rule says it should be editable. It stays that way until the user toggles Side or Back on and off again. With the new code the copy constructor gives false straight away, and a caller that loads settings can ask for the same result.

I want the rule for the lock to live in exactly one place. So I pull the lock half of SettingsChangeed into a public method. It computes Side || Back and assigns IsMainGeomentryFrontReadOnly only when the value would differ. That keeps the existing behaviour of not raising PropertyChanged on no-op assignments, which the handler already took care to avoid. The method does not touch Front. That matters for its use on loaded or copied data, because it should not silently rewrite a value the user stored. Only the interactive handler forces Front back to true.

I also considered making the Side and Back setters update the lock themselves. That would fix deserialization automatically too. But it changes the order and number of PropertyChanged notifications on every assignment, and the settings window probably relies on the current sequence. Making the property a pure getter computed from Side and Back would break its public setter, which other code may call. An explicit method is the smallest change that adds the ability without disturbing existing listeners.

SettingsChangeed then becomes a call to the new method, followed by the Front check, now written as "locked and Front is false". After the refresh, the lock is true exactly when Side || Back, so this condition matches the old else branch. The old if branch (both off) only ever unlocked, and the refresh does the same. The re-entrancy the comments describe still holds. Setting Front to true raises PropertyChanged and re-enters the handler. On that pass the refresh is a no-op and Front is already true, so it stops. If the handler is subscribed to this same object and the lock assignment re-enters first, the inner pass sets Front and the outer pass then finds it true. This is the same sequence as before. The surrounding try/catch stays as it is.

Next, the copy constructor calls the new method after copying the three flags. Its doc comment no longer holds for the lock, so I rewrite it. IncludePrecastConcreateToConreate still keeps its default in the copy. The lock is now derived from the copied Side and Back. The copy has no subscribers at that point, so the notification the lock setter may raise goes nowhere. GetCopy uses MemberwiseClone, which already carries the source's lock over, so it needs nothing.

The comments elsewhere need care too. The comment on the backing field says true means Front cannot be changed. I extend it to say why it starts as true and that the new method keeps it in line when the flags are set outside the handler. The doc on IsMainGeomentryFrontReadOnly gains a note that the value is not serialized, so code that loads settings should call the method afterwards. The call sites that do the loading probably live in the settings view model and still have to be checked. Where the settings view model creates VisibilityMainElement with the parameterless constructor, nothing changes, since the defaults already agree with the lock.

Edge cases: with Side = true and Front = false on a copied instance, the copy now comes out locked. Front stays false because the method leaves Front alone, and the next interactive change corrects it through the handler as before. With all three off, the lock becomes false and nothing else moves. Calling the method twice in a row raises at most one notification.

A test should pin down several things. A copy built from Side = false, Back = false reports IsMainGeomentryFrontReadOnly = false. A copy built from Side = true reports true. Calling the method on an already consistent instance raises no PropertyChanged. The method never changes Front. With SettingsChangeed subscribed to the instance's own event, setting Front to false while Side is true ends with Front = true and the lock true. Setting Side and Back both to false ends with the lock false.

@@ -15,14 +15,16 @@
 
 
         /// <summary>
-        /// This copies only the three visibility flags. IsMainGeomentryFrontReadOnly and
-        /// IncludePrecastConcreateToConreate keep their default values in the copy.
+        /// This copies only the three visibility flags. IncludePrecastConcreateToConreate keeps its
+        /// default value in the copy, and IsMainGeomentryFrontReadOnly is derived from the copied
+        /// Side and Back flags so the copy never starts with a stale lock.
         /// </summary>
         public VisibilityVM(VisibilityVM from)
         {
             Back = from.Back;
             Front = from.Front;
             Side = from.Side;
+            RefreshFrontLock();
         }
 
         public bool Front
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// This field backs IsMainGeomentryFrontReadOnly, and true means front cannot be changed.
+        /// It starts as true to match the default Side flag; RefreshFrontLock keeps it in line
+        /// when the flags are set outside the SettingsChangeed handler.
         /// </summary>
         private bool _isMainGeomentryFrontReadOnly = true;
         public bool Side
@@ -91,7 +95,9 @@
 
         /// <summary>
         /// you can never select front to be false if all dimension options are selected
-        /// so we use this property to check wether the user should be able to change front or not
+        /// so we use this property to check wether the user should be able to change front or not.
+        /// It is not serialized, so after settings are loaded call RefreshFrontLock to derive it
+        /// from Side and Back.
         /// </summary>
         [XmlIgnore]
         public bool IsMainGeomentryFrontReadOnly
@@ -115,28 +121,30 @@
             // locked. It is unlocked only when both side and back are off.
             try
             {
-                // if side and back is not selected, make front settable
-                if (!Side && !Back)
-                {
-                    // The checks before each assignment avoid raising PropertyChanged when the
-                    // value would not change.
-                    if (IsMainGeomentryFrontReadOnly)
-                        IsMainGeomentryFrontReadOnly = false;
-                }
-                else
-                {
-                    //if side or back is selected, you cannot change front
-                    if (!IsMainGeomentryFrontReadOnly)
+                // Bring the lock in line with side and back first. RefreshFrontLock only assigns
+                // when the value would change, so no extra PropertyChanged is raised.
+                RefreshFrontLock();
 
-                        IsMainGeomentryFrontReadOnly = true;
-                    // Setting Front raises PropertyChanged again and calls back into this handler.
-                    // The second pass finds Front already true and stops there.
-                    if (!Front) //if someone tries to change front manually to false, we make it true again, since one of them have to be selected
-                        Front = true;
-                }
+                // Setting Front raises PropertyChanged again and calls back into this handler.
+                // The second pass finds Front already true and stops there.
+                if (IsMainGeomentryFrontReadOnly && !Front) //if someone tries to change front manually to false, we make it true again, since one of them have to be selected
+                    Front = true;
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Derives IsMainGeomentryFrontReadOnly from Side and Back: front is locked when either of
+        /// them is selected and settable when both are off. Front itself is left untouched, so this
+        /// can be called after settings are loaded or copied without changing what the user stored.
+        /// The lock is only assigned when its value would change.
+        /// </summary>
+        public void RefreshFrontLock()
+        {
+            bool shouldLock = Side || Back;
+            if (IsMainGeomentryFrontReadOnly != shouldLock)
+                IsMainGeomentryFrontReadOnly = shouldLock;
         }
         /// <summary>
         /// returns a copy of this visibility object, without the listeners of this one
